When a statement arrives whose token this class cannot build, deserialization quietly returns null after having consumed the token bytes. The caller gets no hint of what went wrong, and the rest of the frame is then read out of step. A system log record with a nonsensical severity byte is also accepted as is. I want callers to be able to ask for strict reading: fail at once with a clear error naming the token, saying whether it is undefined or merely not readable on its own, and where in the stream it sat. Existing callers must keep today's lenient behaviour.

The static Deserialize reads a ushort, casts it to SerializationClassTokenId and switches over the tokens it knows how to construct at this level: the RequestToPlugin family, RequestSetFromPlugin, ResultSetToPlugin, the ResultFromPlugin family and the inline SystemLogRecord case. Anything else falls out of the switch with result still null, and the method returns that null. No exception is raised and nothing records which value was read or where.

That is a poor failure mode for a framing parser. By the time null comes back, two bytes of the token have already been consumed, and the body of the unknown statement is still sitting in the stream. The message parser fills its statements array with one Deserialize call per slot, so a null is probably followed by the next call reading the orphaned body as if it began with a token. The eventual error, if there is one, shows up far from the cause. Two kinds of token end up here: values that are not defined in the enum at all, such as 15 or 999, and values that are defined but belong inside a container, such as ResultToPluginRegisters (42) or LogRecordEvent (82), which are probably read by the set and log-poll statements rather than at this level.

The SystemLogRecord branch has a related gap. It casts the severity byte straight to SystemLog.Severity without asking whether the value means anything, so a corrupted byte becomes a record with an undefined severity that travels on into logging.

I do not want to change what the existing single-argument Deserialize does. The message parser calls it and may well check for null itself, so turning null into an exception for everybody would alter behaviour the rest of the program relies on. Instead I keep Deserialize(BinaryReader) as a thin forwarder to a new overload taking a bool strict argument, passing false. With false the new body behaves exactly as the old one: same reads, same switch, same null for unsupported tokens, same TokenId assignment on success.

With strict set, a null result after the switch becomes an InvalidDataException. That type lives in System.IO, which the file already imports, and it is the conventional exception for malformed binary input, though it derives from SystemException rather than IOException, so callers that catch only IOException around their readers will not catch it. I considered a default branch inside the switch, but the null check after the switch is the one place where "nothing was built" is already decided, and throwing there keeps the switch itself untouched.

The exception text has to separate the two causes, because they point to different bugs: an undefined value means corruption or a version mismatch, while a defined but nested token means someone handed the wrong reader position to the top-level parser. For that I add a public nested enum, SerializationClassCategory, and a static GetCategory that maps a token onto it. The token enum is already laid out in bands, 1 to 13 for requests to the plugin, 20 onwards for requests from it, 40 onwards for results to it, 60 onwards for results from it, 80 onwards for log records, and 100 for the system log record. GetCategory first asks Enum.IsDefined, returning Unknown for gaps such as 14 to 19, and otherwise compares the raw ushort against the first member of each band, RequestSetFromPlugin, ResultSetToPlugin, ResultFromPluginJustStatus, LogRecordVoid and SystemLogRecord. I compare against those members rather than bare numbers so that the bands follow the enum if it is ever renumbered. RequestSetFromPlugin itself falls into RequestFromPlugin and ResultSetToPlugin into ResultToPlugin, which matches their names. The last band is named SystemMessage rather than System so that it cannot be confused with the System namespace when read.

The position is the other useful fact. I capture it before reading the token through a small helper that returns BaseStream.Position when the stream can seek and -1 otherwise, because network streams usually cannot. The message text mentions the position only when it is non-negative. Reading Position has no side effect, so capturing it on every call, strict or not, costs nothing observable.

The text itself is built with a StringBuilder, as AppendDiagnosticsString already does, and numbers go through CultureInfo.InvariantCulture in the same way. For an undefined token it reads "Cannot deserialize statement with token 15: the token is not defined", followed by the position if known, and ends with a full stop. For a defined token it names the member and category, for instance "Cannot deserialize statement with token 42 (ResultToPluginRegisters, ResultToPlugin): the token is not handled as a standalone statement at stream position 6."

For severity, strict mode checks Enum.IsDefined on the cast value right after it is read and throws InvalidDataException naming the position of the token and the raw severity. The check sits before the device id is read, which is harmless because the exception aborts the record anyway. In lenient mode the branch reads and builds the record exactly as before.

To make it concrete: a seekable stream with six bytes of header already consumed, then the bytes 2A 00 followed by a register payload. Today Deserialize reads 42, finds no case, returns null and leaves the reader at position 8. After the change the single-argument call does the same, while Deserialize(reader, true) throws with the message above naming position 6. A second example: a system log record whose severity byte is 200, assuming Severity defines no such member. Today and in lenient mode the record is built with that severity. In strict mode the call throws, reporting the token's position and 200.

Nothing about the wire format changes. Serialize is untouched, the order of reads in every branch stays as it is, and every existing caller keeps its current signature and results because the original overload survives. GetCategory and the category enum are new public members; no existing name is changed. The reader is not rewound on failure, since unseekable streams cannot be rewound and a strict caller is expected to abandon the frame anyway.

Tests should pin down that the lenient overload still returns null for 42 and for 15, and leaves the stream two bytes further on. They should check that strict mode throws InvalidDataException for both, with "not defined" only in the undefined case and the member name in the nested case, and that the position appears for a MemoryStream and is left out for a non-seekable wrapper. GetCategory deserves a table test across band edges: 13, 14, 20, 31, 40, 49, 60, 67, 80, 83 and 100. Finally, a valid system log record must round-trip in strict mode, while an undefined severity byte must throw only in strict mode.

@@ -64,6 +64,17 @@
             SystemLogRecord = 100
         }
 
+        public enum SerializationClassCategory
+        {
+            Unknown = 0,
+            RequestToPlugin = 1,
+            RequestFromPlugin = 2,
+            ResultToPlugin = 3,
+            ResultFromPlugin = 4,
+            LogRecord = 5,
+            SystemMessage = 6
+        }
+
         public SerializationClassTokenId TokenId { get; set; }
 
         public short StatementId { get; set; }
@@ -87,7 +98,13 @@
 
         public static StatementExchangeUnit Deserialize(BinaryReader binaryReader)
         {
+            return Deserialize(binaryReader, false);
+        }
+
+        public static StatementExchangeUnit Deserialize(BinaryReader binaryReader, bool strict)
+        {
             StatementExchangeUnit result = null;
+            var tokenPosition = GetStreamPosition(binaryReader);
             var tokenId = (SerializationClassTokenId)binaryReader.ReadUInt16();
 
             switch (tokenId)
@@ -120,6 +137,11 @@
                     var message = binaryReader.ReadString();
                     var timestamp = Utilities.UnixTimeToDateTime(binaryReader.ReadDouble());
                     var severity = (SystemLog.Severity)binaryReader.ReadByte();
+                    if (strict && !Enum.IsDefined(typeof(SystemLog.Severity), severity))
+                    {
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "System log record at stream position {0} has undefined severity {1}.", tokenPosition, severity));
+                    }
+
                     var deviceId = binaryReader.ReadInt32();
                     result = new SystemLog.Record(severity, message, deviceId) { StatementId = statementId, Timestamp = timestamp };
                     break;
@@ -129,6 +151,89 @@
             {
                 result.TokenId = tokenId;
             }
+            else if (strict)
+            {
+                throw new InvalidDataException(DescribeUnsupportedToken(tokenId, tokenPosition));
+            }
+
+            return result;
+        }
+
+        public static SerializationClassCategory GetCategory(SerializationClassTokenId tokenId)
+        {
+            if (!Enum.IsDefined(typeof(SerializationClassTokenId), tokenId))
+            {
+                return SerializationClassCategory.Unknown;
+            }
+
+            var value = (ushort)tokenId;
+            if (value < (ushort)SerializationClassTokenId.RequestSetFromPlugin)
+            {
+                return SerializationClassCategory.RequestToPlugin;
+            }
+
+            if (value < (ushort)SerializationClassTokenId.ResultSetToPlugin)
+            {
+                return SerializationClassCategory.RequestFromPlugin;
+            }
+
+            if (value < (ushort)SerializationClassTokenId.ResultFromPluginJustStatus)
+            {
+                return SerializationClassCategory.ResultToPlugin;
+            }
+
+            if (value < (ushort)SerializationClassTokenId.LogRecordVoid)
+            {
+                return SerializationClassCategory.ResultFromPlugin;
+            }
+
+            if (value < (ushort)SerializationClassTokenId.SystemLogRecord)
+            {
+                return SerializationClassCategory.LogRecord;
+            }
+
+            return SerializationClassCategory.SystemMessage;
+        }
+
+        private static long GetStreamPosition(BinaryReader binaryReader)
+        {
+            var stream = binaryReader.BaseStream;
+            return stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static string DescribeUnsupportedToken(SerializationClassTokenId tokenId, long tokenPosition)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append("Cannot deserialize statement with token ");
+            stringBuilder.Append(((ushort)tokenId).ToString(CultureInfo.InvariantCulture));
+
+            var category = GetCategory(tokenId);
+            if (category == SerializationClassCategory.Unknown)
+            {
+                stringBuilder.Append(": the token is not defined");
+            }
+            else
+            {
+                stringBuilder.Append(" (");
+                stringBuilder.Append(tokenId.ToString());
+                stringBuilder.Append(", ");
+                stringBuilder.Append(category.ToString());
+                stringBuilder.Append("): the token is not handled as a standalone statement");
+            }
+
+            if (tokenPosition >= 0)
+            {
+                stringBuilder.Append(" at stream position ");
+                stringBuilder.Append(tokenPosition.ToString(CultureInfo.InvariantCulture));
+            }
+
+            stringBuilder.Append('.');
+            return stringBuilder.ToString();
+        }
+
+        private static StatementExchangeUnit Unused()
+        {
+            StatementExchangeUnit result = null;
 
             return result;
         }
